Bombs that leave the play area always reappear on the opposite edge. Some bomb types should not wrap around. Designers want a per-bomb option that makes the bomb explode at the edge instead. The option must default to today's wrapping, so existing bombs are unchanged, and it must behave the same offline and online.

FixedUpdate reads the rigidbody position and compares each axis against `_mapBounds`. Past an edge, it teleports the bomb just inside the opposite edge, offset by `_teleportPlus`, and moves only one axis per step. No setting lets a bomb opt out of this. A bomb that should be lost or punished for flying off screen has no way to do so. The only ways out of the loop are the countdown, a contact, a second input, or another bomb setting it off.

I want a serialized bool on the bomb, next to `ExplodeOnContact` and `ExplodeOnSecondInput`, since those are the other per-prefab explosion options. It defaults to true. Unity fills a missing serialized field from its initializer, so existing prefabs keep wrapping. When it is false, FixedUpdate checks whether the bomb is beyond either half-extent and explodes it, then returns before the teleport branches. The test `Mathf.Abs(x) > _mapBounds.x || Mathf.Abs(y) > _mapBounds.y` covers exactly the same cases as the four strict comparisons used for wrapping. Both modes therefore agree on where "outside" starts.

I could instead clamp the position or let the bomb fly away. Clamping would pile bombs against an invisible wall. Flying away would leave a live bomb ticking off screen. Exploding matches the intent and reuses the existing explosion path.

For networking, I follow the contact case rather than Blinking. When `PhotonNetwork.InRoom` is true, only the master client sends `PhotonView.RPC("Explode", RpcTarget.All)`. Each client simulates its own copy, so positions can differ slightly between clients. Letting one authority decide avoids a bomb exploding on one client before another agrees. Offline, the bomb calls `Explode()` directly. I guard on `!_exploded` so the RPC is not sent again on every physics step. After exploding, the body turns static and stays put until Dispose disables the component, so without the guard the out-of-bounds test would keep firing. Explode already returns early on `_exploded`, but skipping the RPC spam still matters. Once `_exploded` is set, the Blinking loop sees it and breaks, so the countdown does not fire a second explosion.

Examples with the default bounds of 6.6 by 3.8. A bomb at (6.7, 0) with wrapping on still moves to (-6.59, 0). With wrapping off, it explodes at (6.7, 0) and area damage runs around that spot. A bomb at exactly x 6.6 is not past the bound, so neither mode acts on it. A bomb leaving through a corner, such as (6.7, 3.9), takes two steps to wrap today. With wrapping off, it explodes on the first step. The class summary lists every way the bomb explodes, so I add this new case to it. The existing comment about one axis wrapping per step stays true for the wrapping mode.

A test should pin down three things. An offline bomb with wrapping off explodes once when pushed past an edge, and `Exploded` fires a single time. A default bomb still teleports. Online, only the master issues the RPC.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Pooled bomb. Initialize arms it and starts the countdown, and Dispose resets it and returns it
 /// to SpawnManager. It explodes at the end of the countdown, on contact, early after a second
-/// input, or when another bomb sets it off.
+/// input, when another bomb sets it off, or on leaving the play area if wrapping is turned off.
 /// </summary>
 public class BombBehavior : MonoBehaviour, IPoolObject, IInitializable, System.IDisposable, IDeviceHolder, IBombAppliant
 {
@@ -27,6 +27,8 @@
     public float             ExplosionForceFactor = 1f;
     public bool              ExplodeOnContact;
     public bool              ExplodeOnSecondInput;
+    [Tooltip("Si faux, la bombe explose en sortant de la carte au lieu de passer de l'autre côté")]
+    public bool              WrapAroundMapBounds = true;
     public BombSizeType      BombSizeType = BombSizeType.Medium;
     [ConditionalField(nameof(ExplodeOnSecondInput), true)]
     public float TriggerExplosionDelay;
@@ -122,6 +124,23 @@
     protected virtual void FixedUpdate()
     {
         Vector2 bombPosition = _rigidBody.position;
+        if (!WrapAroundMapBounds) {
+            // Without wrapping, a bomb leaving the play area explodes where it stands. Online, only
+            // the master decides, and the explosion runs on every client through the RPC.
+            bool outOfBounds = Mathf.Abs(bombPosition.x) > _mapBounds.x || Mathf.Abs(bombPosition.y) > _mapBounds.y;
+            if (outOfBounds && !_exploded) {
+                if (PhotonNetwork.InRoom) {
+                    if (PhotonNetwork.IsMasterClient) {
+                        PhotonView.RPC("Explode", RpcTarget.All);
+                    }
+                } else {
+                    Explode();
+                }
+            }
+
+            return;
+        }
+
         // Only one axis wraps per physics step. A bomb leaving through a corner wraps x first,
         // then y on a later step.
         if (bombPosition.x < -_mapBounds.x) {
